The settings REST client builds a malformed endpoint address from ordinary configuration slips. A base address entered with a trailing slash, or a suffix with a leading one, produces a doubled slash at the join. Stray spaces around any configured value end up inside the URL. A whitespace-only override passed to SetEndPointAddress is used as the address instead of falling back to configuration.

The resolved address should be clean regardless of these slips. Whitespace-only values should count as unset, and each join should have exactly one separator. Correct configurations and explicit overrides must resolve exactly as they do today.

GetEndPointAddress resolves the address in three steps. First it checks the static `_endPointAddress`, and it accepts it whenever it is non-null with a `Length` above zero. Next it reads the complete `SettingsRestServiceAddr` setting and returns it if `Assigned()` is true. Failing both, it passes the base address setting, `CommonExtensions.GetZENMETRAVersionServiceStr()` and the suffix setting into `string.Format` with `StringConstants.SettingsServiceAddrFormat`. The method's own comment gives the intended result: "B", "V", "S" become "B/V/S". The format string therefore supplies the separators, and the parts are expected to arrive without slashes at the joins.

No value is cleaned before use. If an administrator enters the base address as "http://host/Services/", which is an easy mistake, the result is "http://host/Services//V/S". A suffix entered as "/Settings" likewise gives "B/V//Settings". Some hosts tolerate a doubled slash and others route it to a different resource or reject it. The client then reports the generic endpoint-not-found message with nothing pointing at the real cause. Leading or trailing spaces copied into a config value are kept too, so a base of " http://host " produces an address that cannot be parsed as a URI.

The override check has its own gap. `_endPointAddress.Length > 0` is true for "   ", so SetEndPointAddress("   ") wins over configuration and the client tries to connect to three spaces. The field comment says that null or empty means configuration is used. A blank string is almost certainly meant the same way by anyone passing it, for example a test or host reading an optional value that came back blank. The full-address setting probably has the same weakness: `Assigned()` most likely checks only for null or empty, so a setting holding a single space would be returned as the address.

I considered fixing this at the input side, making SetEndPointAddress trim what it stores. That would cover only the override and leave the configuration paths untouched. I also considered changing `SettingsServiceAddrFormat` so it emits no slashes and lets the parts bring their own. That constant is shared with other code and configuration, so changing it is out of the question. The right place is the resolver: normalise each value when it is read, and leave both the stored override and the format string as they are.

The override check becomes `string.IsNullOrWhiteSpace`, and a value that passes is returned trimmed. I first copy the static into a local so the check and the return read the same value even if another thread calls SetEndPointAddress between them. The full-address setting gets the same whitespace test in place of `Assigned()`, plus a trim on return. `IsNullOrWhiteSpace` also covers null, so it loses nothing `Assigned()` handled.

For the composed address I add a small private static helper that trims whitespace from one part and then, as asked, strips slashes from its leading side, its trailing side, or both. The base address loses only trailing slashes. Its front is left alone so a protocol-relative or unusual base keeps its leading characters. The version string loses slashes on both sides because it sits between two separators. The suffix loses only leading slashes, since a trailing slash there is part of the resource path the administrator chose and is not a join. A null part becomes an empty string, which matches what `string.Format` already does with a null argument, so a missing version string behaves exactly as before.

Some examples with the format the comment describes, which is probably "{0}/{1}/{2}". A base of "http://host/Services/", version "V" and suffix "/Settings" currently give "http://host/Services//V//Settings". After the fix they give "http://host/Services/V/Settings". A base of " http://host " with version "V" and suffix "S" goes from " http://host /V/S" to "http://host/V/S". Clean inputs "B", "V", "S" give "B/V/S" before and after. An override of "  http://x/api  " currently comes back with its spaces and will now come back as "http://x/api". An override of "   " currently wins and will now fall through to configuration.

Some cases are deliberately left alone. An empty base address still yields "/V/S", as it does today. Deciding what a client with no base configured should do is a separate question, and changing it would alter behaviour nobody asked about. Slashes inside a part, such as the "//" after the scheme, are untouched because trimming only affects the ends. A base that is nothing but "http://" would lose its slashes. That value is unusable either way, so I accept it.

Callers that pass a real address to SetEndPointAddress get the same address back, because trimming a string without surrounding spaces leaves it unchanged. Passing null or an empty string still means configuration is used, and GetSecureSettings and its error handling are not involved. Correctly configured deployments see no difference.

The doc comment on GetEndPointAddress gains a sentence on whitespace and join slashes, with a worked example ("B/", "/V/", "/S" still giving "B/V/S"). The field comment widens "null or empty" to include whitespace-only. SetEndPointAddress gets a short summary saying the value is stored as given but trimmed when read, and that a blank value restores the configured address. The new helper is documented where it is declared, at the end of the class.

Tests should cover these points. A whitespace-only override must resolve to the configured address. A padded override must come back trimmed. A base with a trailing slash and a suffix with a leading slash must produce a single separator at each join. A suffix's trailing slash must survive. The existing cases that set null, empty and a real REST address must keep their current outcomes, including the Error status when the address is unreachable.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Static, so one SetEndPointAddress call changes the address for every instance; null or
-        /// empty means configuration is used instead.
+        /// Static, so one SetEndPointAddress call changes the address for every instance; null,
+        /// empty or whitespace-only means configuration is used instead.
         /// </summary>
         private static string _endPointAddress = null;
 
@@ -33,24 +33,29 @@
         /// <summary>
         /// Order: the static override, then the full SettingsRestServiceAddr setting, then base
         /// address, version string and suffix joined by SettingsServiceAddrFormat. Example: base
-        /// "B", version "V", suffix "S" give "B/V/S".
+        /// "B", version "V", suffix "S" give "B/V/S". Surrounding whitespace is ignored everywhere
+        /// and a whitespace-only value counts as not set. Slashes at the joins are dropped from the
+        /// parts, so base "B/", version "/V/" and suffix "/S" still give "B/V/S".
         /// </summary>
         protected override string GetEndPointAddress()
         {
-            if (_endPointAddress != null && _endPointAddress.Length > 0)
+            var overrideAddress = _endPointAddress;
+
+            if (!string.IsNullOrWhiteSpace(overrideAddress))
             {
-                return _endPointAddress;
+                return overrideAddress.Trim();
             }
 
             var address = NAppSettings.ReadSetting<string>(StringConstants.SettingsRestServiceAddr, string.Empty);
 
-            if (address.Assigned())
-                return address;
+            if (!string.IsNullOrWhiteSpace(address))
+                return address.Trim();
 
-            return string.Format(StringConstants.SettingsServiceAddrFormat,
-                                            NAppSettings.ReadSetting<string>(StringConstants.SettingsRestServiceBaseAddr, string.Empty),
-                                            CommonExtensions.GetZENMETRAVersionServiceStr(),
-                                            NAppSettings.ReadSetting<string>(StringConstants.SettingsRestServiceSuffixAddr, string.Empty));
+            var baseAddress = NormalizeAddressPart(NAppSettings.ReadSetting<string>(StringConstants.SettingsRestServiceBaseAddr, string.Empty), false, true);
+            var version = NormalizeAddressPart(CommonExtensions.GetZENMETRAVersionServiceStr(), true, true);
+            var suffix = NormalizeAddressPart(NAppSettings.ReadSetting<string>(StringConstants.SettingsRestServiceSuffixAddr, string.Empty), true, false);
+
+            return string.Format(StringConstants.SettingsServiceAddrFormat, baseAddress, version, suffix);
         }
 
         protected override string Msg_EndPointNotFoundException()
@@ -73,6 +78,10 @@
             return Translator.Translate(ServicesClientResources.SettingsService_Faulted, true);
         }
 
+        /// <summary>
+        /// Overrides the address for every instance. The value is stored as given and trimmed when
+        /// read; null, empty or whitespace-only restores the configured address.
+        /// </summary>
         public static void SetEndPointAddress(string address)
         {
             _endPointAddress = address;
@@ -99,5 +108,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Trims whitespace from one part of the composed address and drops the slashes on the
+        /// sides that meet another part, so the format string supplies the only separator.
+        /// </summary>
+        private static string NormalizeAddressPart(string part, bool trimLeadingSlash, bool trimTrailingSlash)
+        {
+            if (part == null)
+                return string.Empty;
+
+            var result = part.Trim();
+
+            if (trimLeadingSlash)
+                result = result.TrimStart('/');
+
+            if (trimTrailingSlash)
+                result = result.TrimEnd('/');
+
+            return result;
+        }
     }
 }
